The cross-server war result screen hides a top-three place when no ranked player exists for it, and nothing in ShowInfo ever makes that place visible again. If ShowInfo runs a second time on the open screen with a longer ranking list, the new players' data goes into widgets that stay hidden. Rework the top-three part so that every ShowInfo call leaves each place matching the current list, shown when there is a player and hidden when there is not. The player's own score, rank, tokens and diamonds, and the texts and images used, stay the same.

ShowInfo does two jobs in one body. It writes the player's own figures from ServiceWarManager and RoleInfo, and then it runs a loop over the three top places. My concern is that loop. When i is below m_RankPlayerList.Count it loads the camp image and the head icon and sets the name, server and score texts. Otherwise it calls SetVisible(false) on the same five widgets.

The two branches are not opposites. The empty branch changes visibility, and the filled branch only changes content. So the method is correct only when every widget is still visible on entry, which holds on the first call from OnCreate if the panel layout starts them visible, as it probably does. After one call that hid a place, the assumption no longer holds, and no line in the loop restores it.

ShowInfo is internal, so any code in the same assembly can call it again while the panel is open, and a method of that shape invites exactly that once new ranking data arrives. The two callers I know of open the screen through Instance, one of them passing true, and do not call ShowInfo on those lines. Whether something else calls it later still has to be checked. Either way the method should not work only once.

Take a list with one player on the first call and three on the second. Under the present loop, the first call fills place 1 and hides the five widgets of places 2 and 3. The second call takes the filled branch for all three indexes, so places 2 and 3 get a fresh image, icon and texts, but SetVisible(true) is never called. Unless Load or SetText happens to show a widget by itself, which I doubt, the screen still shows one player out of three.

With the new code, the first call gives the same picture: place 1 filled, places 2 and 3 hidden. On the second call each of the three places goes through Show, which begins with SetVisible(true) for all five widgets and then loads the content. All three players appear. In the opposite direction, three players and then one, the present loop already hides places 2 and 3, and the new one does so too.

The smallest cure would be five SetVisible(true) calls in the filled branch. It would work, but it would leave the cause in place: five parallel arrays that have to be kept in step by hand in creation, filling and hiding. The missing half of the visibility handling is the sort of slip that layout allows, because nothing says that the five widgets at one index form one thing.

So I give one place on the screen its own small nested class, RankSlot. It looks up its five widgets in the constructor, fills them in Show, and switches them together in SetVisible. Because showing and hiding pass through the same method, a widget cannot be hidden by one path and forgotten by the other. If the layout gains a sixth widget per place, its field, lookup, content and visibility all sit within one class.

The order inside Show matters a little. I call SetVisible(true) before the loads and not after them. Today a filled place never gets a visibility call, so whatever Load does to a widget is the last word. Making the widgets visible first keeps it that way, for example for a camp value outside 1 to 3, where GetCampRender returns an empty string and Load receives it as before. I leave that case alone, since how the image widget treats an empty name is a separate question.

The class is nested and private because nothing outside this screen needs it. It does need GetCampRender, which is a private instance method now. That method depends only on its nCamp argument, so I make it static, and the nested class can then call it by name without holding a reference to the screen. The alternative of passing the finished image name into Show would push part of the filling back out to the loop, which is what I want to avoid.

ShowInfo itself keeps its name, its internal access and its empty parameter list, and it now calls ShowMyInfo and then ShowRankPlayers. The body that sets the score, the tokens, the diamonds and the rank texts becomes ShowMyInfo unchanged, and it still runs first. ShowRankPlayers holds only the choice between a filled and an empty place, so the rule can be read in one glance.

The widget names have to survive exactly. Today they are built from a 0-based index plus one, which gives image_camp1 to image_camp3 and the same pattern for icon_head, txt_name, txt_service and txt_score. The new loop passes i + 1 to the constructor, which appends that number to the same five prefixes. The first place therefore still finds image_camp1, and the requested UIObjectType for each widget is the same as well.

The literal 3 appears in the loops and in the array sizes, so I name it RANK_SLOT_COUNT. This is more than tidiness: creation and drawing must cover the same number of places, or ShowRankPlayers would reach an entry that was never created. A list longer than three is still cut at three, because the loop bound is the number of places and not the length of the list. An empty list still hides all three.

There is one thing to keep in mind about timing. The entries of m_rankSlots are null until OnCreate has built them, just as the widget arrays hold nulls until then. OnCreate builds all of them before it calls ShowInfo, so the first draw is safe. A call to ShowInfo before the panel exists would fail today on the score text already, and I do not alter that.

A test should drive ShowInfo several times on one open panel with lists of different length. One player, then three, then two should leave exactly that many places visible, with all five widgets of a place agreeing each time. It should also check that place 2 carries the second list entry after it returns, and not the data it had before it was hidden. An empty list should hide every place, and the player's own texts should be the same before and after this change for ranks 0, 100 and 101.

@@ -4,6 +4,8 @@
  * references and then calls ShowInfo. ShowInfo reads its data from the static fields of
  * ServiceWarManager and RoleInfo. Button handlers open other screens through IGameUI instances or
  * GameUIManager. OnDestroy releases the panel.
+ * ShowInfo can be called again while the panel is open. Each call redraws all top-three places,
+ * including those that an earlier call has hidden.
  */
 using UnityEngine;
 
@@ -32,14 +34,10 @@
         // Loads model 24171 into the 3D widget with the same arguments on every creation.
         m_objShowGirl.Load(24171, false, 0);
 
-        // Widget names are 1-based ("image_camp1" to "image_camp3"), while the arrays are 0-based.
-        for (int i = 0; i < 3; i++)
-        {
-            m_imageCamps[i] = (UIImage)m_uiPanel.GetObject("image_camp" + (i + 1), UIObject.UIObjectType.Image);
-            m_iconHeads[i] = (UIIcon)m_uiPanel.GetObject("icon_head" + (i + 1), UIObject.UIObjectType.Icon);
-            m_txtNames[i] = (UIText)m_uiPanel.GetObject("txt_name" + (i + 1), UIObject.UIObjectType.Text);
-            m_txtService[i] = (UIText)m_uiPanel.GetObject("txt_service" + (i + 1), UIObject.UIObjectType.Text);
-            m_txtScores[i] = (UIText)m_uiPanel.GetObject("txt_score" + (i + 1), UIObject.UIObjectType.Text);
+        // Widget names are 1-based ("image_camp1" to "image_camp3"), while m_rankSlots is 0-based.
+        for (int i = 0; i < RANK_SLOT_COUNT; i++)
+        {
+            m_rankSlots[i] = new RankSlot(m_uiPanel, i + 1);
         }
 
         ShowInfo();
@@ -96,6 +94,12 @@
         IGameUI<UIServiceWarStage>.Instance();
     }
     internal void ShowInfo()
+    {
+        ShowMyInfo();
+        ShowRankPlayers();
+    }
+    // 我的信息
+    void ShowMyInfo()
     {
         m_txtMyScore.SetText(StringManager.GetString("SERVICE_WAR_CUR_SCORE") + ":" + ServiceWarManager.m_uScore);
         m_txtZhanPai.SetText(RoleInfo.m_uZhanPai.ToString());
@@ -116,33 +120,22 @@
             m_txtRankTips.SetText("#cff8105" + string.Format(StringManager.GetString("SERVICE_WAR_RANK_TIPS0"), ServiceWarManager.m_uRank));
         else
             m_txtRankTips.SetText(string.Format(StringManager.GetString("SERVICE_WAR_RANK_TIPS1"), ServiceWarManager.m_uRank));
-
-        for (int i = 0; i < 3; ++i)
+    }
+    // 前三名
+    void ShowRankPlayers()
+    {
+        for (int i = 0; i < RANK_SLOT_COUNT; ++i)
         {
             // Slots with no matching entry in m_RankPlayerList are hidden. With two ranked
             // players, only slot 3 is hidden.
             if (i < ServiceWarManager.m_RankPlayerList.Count)
-            {
-                stKFSortFirstItem tmpItem = ServiceWarManager.m_RankPlayerList[i];
-                // An unknown camp value passes an empty string to Load.
-                m_imageCamps[i].Load(GetCampRender(tmpItem.camp));
-                m_iconHeads[i].Load(tmpItem.icon.ToString(), tmpItem.color, Item.ItemType.Partner, 0);
-                m_txtNames[i].SetText(GameCommon.GetQualityColor(tmpItem.name, tmpItem.color));
-                m_txtService[i].SetText(ServiceWarManager.GetServerName(tmpItem.gsid, tmpItem.servername));
-                m_txtScores[i].SetText(GameCommon.changeWan(tmpItem.jifen));
-            }
+                m_rankSlots[i].Show(ServiceWarManager.m_RankPlayerList[i]);
             else
-            {
-                m_imageCamps[i].SetVisible(false);
-                m_iconHeads[i].SetVisible(false);
-                m_txtNames[i].SetVisible(false);
-                m_txtService[i].SetVisible(false);
-                m_txtScores[i].SetVisible(false);
-            }
+                m_rankSlots[i].SetVisible(false);
         }
     }
     // 服务器阵营图
-    private string GetCampRender(uint nCamp)
+    private static string GetCampRender(uint nCamp)
     {
         // Camps 1, 2 and 3 map to three image names; any other value returns an empty string.
         if (nCamp == 1)
@@ -167,14 +160,50 @@
     UIText m_txtRankTips = null;
     UIObject3D m_objShowGirl = null;
 
-    // 服务器阵营
-    UIImage[] m_imageCamps = new UIImage[3];
-    // 头像
-    UIIcon[] m_iconHeads = new UIIcon[3];
-    // 角色名称
-    UIText[] m_txtNames = new UIText[3];
-    // 服务器
-    UIText[] m_txtService = new UIText[3];
-    // 名次得分
-    UIText[] m_txtScores = new UIText[3];
+    // 前三名
+    const int RANK_SLOT_COUNT = 3;
+    RankSlot[] m_rankSlots = new RankSlot[RANK_SLOT_COUNT];
+
+    // The five widgets that together show one of the top-ranked players.
+    class RankSlot
+    {
+        // 服务器阵营
+        UIImage m_imageCamp = null;
+        // 头像
+        UIIcon m_iconHead = null;
+        // 角色名称
+        UIText m_txtName = null;
+        // 服务器
+        UIText m_txtService = null;
+        // 名次得分
+        UIText m_txtScore = null;
+
+        internal RankSlot(UIPanel uiPanel, int nIndex)
+        {
+            m_imageCamp = (UIImage)uiPanel.GetObject("image_camp" + nIndex, UIObject.UIObjectType.Image);
+            m_iconHead = (UIIcon)uiPanel.GetObject("icon_head" + nIndex, UIObject.UIObjectType.Icon);
+            m_txtName = (UIText)uiPanel.GetObject("txt_name" + nIndex, UIObject.UIObjectType.Text);
+            m_txtService = (UIText)uiPanel.GetObject("txt_service" + nIndex, UIObject.UIObjectType.Text);
+            m_txtScore = (UIText)uiPanel.GetObject("txt_score" + nIndex, UIObject.UIObjectType.Text);
+        }
+        internal void Show(stKFSortFirstItem tmpItem)
+        {
+            // An earlier call may have hidden this slot.
+            SetVisible(true);
+            // An unknown camp value passes an empty string to Load.
+            m_imageCamp.Load(GetCampRender(tmpItem.camp));
+            m_iconHead.Load(tmpItem.icon.ToString(), tmpItem.color, Item.ItemType.Partner, 0);
+            m_txtName.SetText(GameCommon.GetQualityColor(tmpItem.name, tmpItem.color));
+            m_txtService.SetText(ServiceWarManager.GetServerName(tmpItem.gsid, tmpItem.servername));
+            m_txtScore.SetText(GameCommon.changeWan(tmpItem.jifen));
+        }
+        internal void SetVisible(bool bVisible)
+        {
+            m_imageCamp.SetVisible(bVisible);
+            m_iconHead.SetVisible(bVisible);
+            m_txtName.SetVisible(bVisible);
+            m_txtService.SetVisible(bVisible);
+            m_txtScore.SetVisible(bVisible);
+        }
+    }
 }
